A quick-time event can get stuck when its quest data does not line up. If a command points at a resource that is missing, or at a type that nothing can judge, judging stays switched on with nothing left to judge. An ordered event that asks for more commands than it lists fails when it reads past the end.

Such events should keep going with the commands that can be judged, and end properly once none remain, still reporting the last judged result. If nothing at all could be judged, the event should simply end, without a completion report. Well-formed events must play as they do today.

The danger here is a state in which m_IsEventJudge is true and no judge component exists. StartJudge raises the flag before it calls SetNextIcon, and from then on something has to attach a judge or lower the flag. Several paths do neither. The timeout probably does not run while judging is on, so I don't count on it to rescue the event, and the player stays locked out of the normal UI.

The first path is in NextStep. When another command remains in the group, it increments m_commandIndex, looks the resource up in m_qteCommandResourceList, and calls CreateEventJudge only if the lookup succeeds. There is no else. The previous judge is already finished, the flag is still up, and nothing will call NextStep again.

The second path is in SetNextIcon. The icon loop tolerates a missing resource by leaving that slot alone, but the lookup after it, for the first command of the group, is dereferenced without a check. A missing first resource therefore throws a null reference exception after m_currentIndex has already advanced. A related path is a resource whose type lies outside the range that the comment on CreateEventJudge describes, 1 to 7. The icon is shown and its time is added to the budget, yet no judge is created for it.

The third path concerns counts. IsEndCommand compares m_currentIndex only with MaxCommandCount, and that takes a positive commandCount at face value. With an ordered event, SetNextIcon reads commands at m_currentIndex directly, so a commandCount above the length of the list runs off its end. An event with no commands and commandCount 0 is quieter but no better: the outer condition in SetNextIcon is false, nothing happens, and the flag remains up.

Take an ordered event with commands A and B at order 1 and C at order 2, where B's commandId has no resource. Today the group has two commands, so startX is -120 and A sits at -120 beside an empty slot. After A succeeds, m_currentIndex is 2 and MaxCommandCount is 3, so NextStep moves to index 1, finds no resource for B and stops there. C is never reached.

With the new lines the group holds only A, because B is dropped when the group is taken. The display count is 1, startX is 0 and A is centred. After A, nextIndex is 1, which is not below the count of 1, and IsEndCommand is false with 2 against 3, so SetNextIcon takes the next group and C is judged. When C is done, m_currentIndex is 3 and the event completes with C's result.

For the count problem, take three ordered commands with three different orders and commandCount 4. After the third one m_currentIndex is 3, and 3 >= 4 is false, so today SetNextIcon asks for element 3 of a three-element list and throws. The new IsEndCommand also treats an ordered event as finished when m_currentIndex reaches the length of the list. NextStep then completes the event and passes on the third result. A random event may still draw more commands than the list holds, because repeated draws are legitimate there; only an empty list ends it early.

The simplest alternative is to add an else branch at each failed lookup. I prefer to settle the question once, when a group is taken. If m_currentCommands contains only commands that can be judged, and no more of them than there are icons, then the icon index, the command index and the judge order agree by construction. NextStep can drop its separate comparison with m_eventIconList.Length, and neither lookup needs a null branch afterwards. Letting the timeout run whenever no judge is attached is another option, but it would leave the player waiting and would abandon commands that are perfectly usable.

SetNextIcon becomes a loop that takes groups until one has something to judge or IsEndCommand says to stop. Termination matters, particularly for random draws that could keep hitting an unusable group. Each pass advances m_currentIndex by the full size of the group, and the group always contains the command that selected it, so the counter rises by at least one each time. Passed-over commands are still consumed. Ordered selection depends on that, and CurrentIndex, which the monster's quick-time behaviour reads, keeps counting whole groups. It can now move past more than one group in a single call if a group has nothing usable.

Finishing needs one route, so the tail of NextStep moves into a method that SetNextIcon can share. It sets m_IsInputEnd, calls m_InputComplete under the same m_isAlwaysSendJudge condition, and runs EventEnd. If unusable commands trail a judged one, the completion callback receives the result of that last judgement. If nothing was judged, m_isAlwaysSendJudge is still false from StartJudge, so no completion is sent and the event just ends. I think that is the honest outcome, since there is no success or failure to report.

This means that StartJudge can now end the event before it returns. The idle block at its end is skipped while m_isPlayerStartAction is set, and EventEnd probably clears that flag along with the other state, so continuing could cut off an action that is still playing. I therefore return straight after SetNextIcon when IsEventTime has become false. The monster behaviour that calls StartJudge has to cope with the event being over at that point; it probably already copes with an event ending by itself, but this is worth checking.

Manual events need the same care. SetNextIconManually raises the judging flag and calls SetNextIcon, so with no command left it currently leaves the flag up and does nothing else. It now completes the event instead. A manual event whose ordered list has run out also completes directly from NextStep rather than pausing for a request that could only fail. The ordinary manual pause stays as it is when commands remain by count.

There are two small visible effects for broken data only. A resource with an unknown type no longer contributes its time to the group's shared budget, because it is never judged. A group larger than the icon pool is cut to the first judgeable commands instead of the first ones in the list, so a usable command may take a slot that a broken one would have held. For a group in which every command has a known resource, the selection, spacing, total time and first judge come out as before.

Tests should cover a missing resource in the middle of a group, one at the start, a type of 0 or 8, and an ordered commandCount above the list length. Each should end with IsEventJudge false, and InputComplete should fire exactly once when something was judged for a valid player. An event with no usable command should end during StartJudge without that callback. A well-formed event with groups of two and one should keep its icon positions and its shared time, and a random event with commandCount above the list length should still make all its draws.

@@ -5,7 +5,8 @@
  * input. Update polls that component each frame and reports results through InputJudge. NextStep
  * then judges the next command in the group, shows the next group, or finishes through
  * InputComplete and EventEnd. SetQuickTimeEvent must pick the event before StartJudge, and
- * GetPlayerStartAssetPath fills the table that PlayerStartAction reads.
+ * GetPlayerStartAssetPath fills the table that PlayerStartAction reads. Commands that have no
+ * usable resource are passed over, and the event finishes when no command is left to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 	private QuestGenerateModel.QuickTimeEventInfo m_eventInfo;
 
 	/// <summary>
-	/// Running count of commands consumed across groups. It is compared with MaxCommandCount to
-	/// decide when the event is finished.
+	/// Running count of commands consumed across groups, including commands that are passed over.
+	/// IsEndCommand uses it to decide when the event is finished.
 	/// </summary>
 	private int m_currentIndex;
 
@@ -64,6 +65,9 @@
 	/// </summary>
 	private int m_commandIndex;
 
+	/// <summary>
+	/// Commands of the current group that can be judged, never more than there are icons.
+	/// </summary>
 	private List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> m_currentCommands = new List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo>();
 
 	private List<QuestGenerateModel.QuickTimeEventInfo> m_qteEventInfoList;
@@ -298,7 +302,8 @@
 
 	/// <summary>
 	/// Restarts the command count from zero and shows the first group. The owner monster is kept
-	/// only for quiz judges.
+	/// only for quiz judges. If no command of the event can be judged, the event ends before this
+	/// returns and InputComplete is not called.
 	/// </summary>
 	public void StartJudge(Monster owner = null)
 	{
@@ -313,6 +318,11 @@
 		m_IsSuccess = false;
 		m_isAlwaysSendJudge = false;
 		SetNextIcon();
+		if (!IsEventTime)
+		{
+			// Nothing could be judged and the event is already over, so leave the player alone.
+			return;
+		}
 		Character myChara = Singleton<CharacterManager>.I.myChara;
 		if (myChara != null && !myChara.IsDead() && !myChara.IsResurrection() && !m_isPlayerStartAction)
 		{
@@ -423,23 +433,16 @@
 		IconOff();
 		int nextIndex = m_commandIndex + 1;
 		QuestGenerateModel.QuickTimeEventInfo.CommandInfo commandInfo = m_currentCommands[m_commandIndex];
-		if ((IsEndCommand() && !(nextIndex < m_currentCommands.Count && nextIndex < m_eventIconList.Length)) || (commandInfo.isContinue == 0 && !m_IsSuccess))
-		{
-			m_IsInputEnd = true;
-			if (m_InputComplete != null && m_isAlwaysSendJudge)
-			{
-				m_InputComplete(m_IsSuccess);
-			}
-			EventEnd();
-		}
-		else if (nextIndex < m_currentCommands.Count && nextIndex < m_eventIconList.Length)
-		{
-			m_commandIndex++;
-			QuestGenerateModel.CommandEventResourceInfo commandEventResourceInfo = m_qteCommandResourceList.Find((QuestGenerateModel.CommandEventResourceInfo o) => o.id == m_currentCommands[m_commandIndex].commandId);
-			if (commandEventResourceInfo != null)
-			{
-				CreateEventJudge(commandEventResourceInfo.type, m_currentLimitTime, commandEventResourceInfo);
-			}
+		bool hasNextInGroup = nextIndex < m_currentCommands.Count;
+		if ((IsEndCommand() && !hasNextInGroup) || (commandInfo.isContinue == 0 && !m_IsSuccess))
+		{
+			CompleteEvent();
+		}
+		else if (hasNextInGroup)
+		{
+			m_commandIndex = nextIndex;
+			QuestGenerateModel.CommandEventResourceInfo nextResource = FindJudgeResource(m_currentCommands[m_commandIndex]);
+			CreateEventJudge(nextResource.type, m_currentLimitTime, nextResource);
 		}
 		else if (IsManual)
 		{
@@ -449,6 +452,20 @@
 		{
 			SetNextIcon();
 		}
+	}
+
+	/// <summary>
+	/// Reports the last judged result through InputComplete and ends the event. When nothing has
+	/// been judged since StartJudge, m_isAlwaysSendJudge is still false and no result is reported.
+	/// </summary>
+	private void CompleteEvent()
+	{
+		m_IsInputEnd = true;
+		if (m_InputComplete != null && m_isAlwaysSendJudge)
+		{
+			m_InputComplete(m_IsSuccess);
+		}
+		EventEnd();
 	}
 
 	/// <summary>
@@ -478,6 +495,21 @@
 	}
 
 	/// <summary>
+	/// Finds the resource of a command. Returns null when the resource is missing or when its type
+	/// is not one that CreateEventJudge can create a judge for.
+	/// </summary>
+	private QuestGenerateModel.CommandEventResourceInfo FindJudgeResource(QuestGenerateModel.QuickTimeEventInfo.CommandInfo command)
+	{
+		QuestGenerateModel.CommandEventResourceInfo resource = m_qteCommandResourceList.Find((QuestGenerateModel.CommandEventResourceInfo o) => o.id == command.commandId);
+		// Keep this range in step with the types handled in CreateEventJudge.
+		if (resource == null || resource.type < 1 || resource.type > 7)
+		{
+			return null;
+		}
+		return resource;
+	}
+
+	/// <summary>
 	/// Types 1 to 5 create a flick judge that receives the type, 6 creates a multi-tap judge, and 7
 	/// creates a quiz judge. The background is shown only for a valid player and a resource with
 	/// IsShowBg.
@@ -532,58 +564,67 @@
 	}
 
 	/// <summary>
-	/// Picks one command, at random when lotType is 1 or by m_currentIndex otherwise, and gathers
-	/// every command with the same order as the current group. It advances m_currentIndex by the
-	/// group size.
+	/// Shows the next group that has a command to judge and starts its first judge. Groups without
+	/// one are passed over. When no group is left the event is completed, so the judging flag never
+	/// stays set without a judge.
 	/// </summary>
 	private void SetNextIcon()
 	{
-		if (m_currentIndex < MaxCommandCount)
-		{
-			QuestGenerateModel.QuickTimeEventInfo.CommandInfo commandInfo;
-			if (m_eventInfo.lotType == 1)
-			{
-				int index = m_random.Next(m_eventInfo.commands.Count());
-				commandInfo = m_eventInfo.commands.ElementAt(index);
-			}
-			else
-			{
-				commandInfo = m_eventInfo.commands[m_currentIndex];
-			}
-			m_currentCommands = m_eventInfo.commands.FindAll((QuestGenerateModel.QuickTimeEventInfo.CommandInfo o) => o.order == commandInfo.order);
-			if (m_currentCommands.Count > 0)
-			{
-				m_currentIndex += m_currentCommands.Count;
-				m_commandIndex = 0;
-				int iconCount = m_eventIconList.Length;
-				int displayCount = (m_currentCommands.Count > iconCount) ? iconCount : m_currentCommands.Count;
-				// Icons are spaced 240 apart and centred. For example, three icons give startX
-				// -240 and positions -240, 0 and 240.
-				float startX = (float)(240 * (displayCount - 1)) * 0.5f * -1f;
-				float totalTime = 0f;
-				for (int i = 0; i < m_currentCommands.Count && i < iconCount; i++)
-				{
-					QuestGenerateModel.CommandEventResourceInfo commandEventResourceInfo = m_qteCommandResourceList.Find((QuestGenerateModel.CommandEventResourceInfo o) => o.id == m_currentCommands[i].commandId);
-					if (commandEventResourceInfo != null)
-					{
-						// The first judge gets the summed time of every displayed command. Later
-						// commands in the group inherit whatever time is left.
-						totalTime += (float)commandEventResourceInfo.Time * m_eventInfo.CommandTimeConf;
-						float x = startX + (float)(i % iconCount * 240);
-						UI_InGameQuickTimeEvent eventIcon = m_eventIconList[i];
-						eventIcon.transform.localPosition = new Vector3(x, 0f, 0f);
-						eventIcon.gameObject.SetActive(IsExistValidPlayer());
-						eventIcon.StartIcon(commandEventResourceInfo, 0f);
-					}
-				}
-				QuestGenerateModel.CommandEventResourceInfo firstResource = m_qteCommandResourceList.Find((QuestGenerateModel.CommandEventResourceInfo o) => o.id == m_currentCommands[0].commandId);
-				CreateEventJudge(firstResource.type, totalTime, firstResource);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resumes a manual event after NextStep has cleared the judging flag.
+		List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> commands = new List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo>();
+		while (commands.Count == 0)
+		{
+			if (IsEndCommand())
+			{
+				CompleteEvent();
+				return;
+			}
+			commands = TakeNextGroup();
+		}
+		m_currentCommands = commands;
+		m_commandIndex = 0;
+		// Icons are spaced 240 apart and centred. For example, three icons give startX
+		// -240 and positions -240, 0 and 240.
+		float startX = (float)(240 * (m_currentCommands.Count - 1)) * 0.5f * -1f;
+		float totalTime = 0f;
+		for (int i = 0; i < m_currentCommands.Count; i++)
+		{
+			QuestGenerateModel.CommandEventResourceInfo resource = FindJudgeResource(m_currentCommands[i]);
+			// The first judge gets the summed time of every displayed command. Later
+			// commands in the group inherit whatever time is left.
+			totalTime += (float)resource.Time * m_eventInfo.CommandTimeConf;
+			UI_InGameQuickTimeEvent eventIcon = m_eventIconList[i];
+			eventIcon.transform.localPosition = new Vector3(startX + (float)(i * 240), 0f, 0f);
+			eventIcon.gameObject.SetActive(IsExistValidPlayer());
+			eventIcon.StartIcon(resource, 0f);
+		}
+		QuestGenerateModel.CommandEventResourceInfo firstResource = FindJudgeResource(m_currentCommands[0]);
+		CreateEventJudge(firstResource.type, totalTime, firstResource);
+	}
+
+	/// <summary>
+	/// Picks one command, at random or by m_currentIndex depending on lotType, and gathers every
+	/// command with the same order. It advances m_currentIndex by the full group size, but returns
+	/// only the commands that can be judged, at most one per icon. The result can be empty.
+	/// </summary>
+	private List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> TakeNextGroup()
+	{
+		List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> commands = m_eventInfo.commands;
+		int index = (m_eventInfo.lotType == (int)LotType.Random) ? m_random.Next(commands.Count) : m_currentIndex;
+		QuestGenerateModel.QuickTimeEventInfo.CommandInfo commandInfo = commands[index];
+		List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> group = commands.FindAll((QuestGenerateModel.QuickTimeEventInfo.CommandInfo o) => o.order == commandInfo.order);
+		m_currentIndex += group.Count;
+		List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> judgeCommands = group.FindAll((QuestGenerateModel.QuickTimeEventInfo.CommandInfo o) => FindJudgeResource(o) != null);
+		int iconCount = m_eventIconList.Length;
+		if (judgeCommands.Count > iconCount)
+		{
+			judgeCommands.RemoveRange(iconCount, judgeCommands.Count - iconCount);
+		}
+		return judgeCommands;
+	}
+
+	/// <summary>
+	/// Resumes a manual event after NextStep has cleared the judging flag. The event is completed
+	/// here when no remaining command can be judged.
 	/// </summary>
 	public void SetNextIconManually()
 	{
@@ -616,11 +657,16 @@
 	}
 
 	/// <summary>
-	/// A missing event counts as finished.
+	/// A missing event or an empty command list counts as finished. An event that runs in order
+	/// also finishes at the end of its list, even when commandCount asks for more.
 	/// </summary>
 	private bool IsEndCommand()
 	{
-		if (m_eventInfo == null)
+		if (m_eventInfo == null || m_eventInfo.commands.Count == 0)
+		{
+			return true;
+		}
+		if (m_eventInfo.lotType != (int)LotType.Random && m_currentIndex >= m_eventInfo.commands.Count)
 		{
 			return true;
 		}
